The code that builds the signal list for the DBC dialog spells out the same duplicate check four times. For a signal marked for writing, it also walks the current package twice to find the multiplexed signals tied to it. Anyone changing what counts as a duplicate or a tied signal has to find every copy, and a missed one would make the grid's contents depend on how it was filled. Please state the duplicate rule in one place and make a single search for tied signals. The resulting list must keep the same signals in the same order.

Two methods fill m_vcMsgSubPack: TransDataToDlgVector, which converts the stored configuration, and TransMsgPackSToVector, which reads m_MsgPackSTmp. Both must avoid listing an equal signal twice, and both do it the same way: a flag starts false, a loop calls bIsSame against every entry already in the list, the flag goes true on a hit, and the signal is added only if the flag is still false. That sequence appears once in the first method and three times in the second.

The copies have already drifted in small ways. The flag is bExistFlag in two of them and bExsited in the other two, and the loop index is k, l or p depending on what the surrounding loops have taken. None of that changes a result today, but it makes the copies hard to compare by eye. If someone adjusts the rule in three places out of four, a signal could show up once or twice depending on which path placed it.

The second repetition is the search for what I call companions. When a signal has m_btToWrite equal to 1, its name becomes curSwName, and signals whose m_vcSwitchName equals that string are pulled in. They also need an m_dwMultiPlexValue above zero that equals the written signal's own value. The method does this first for the current package from index j onward, and then again with k starting at i and l starting at 0.

The comment on the second search speaks of the following packages, but a start of k = i means it begins with the current one. So the current package is covered twice, and the second pass covers more of it than the first. That raises the question of whether the first pass contributes anything, and in particular whether it affects order, because the list order is what the user sees in the grid.

It does not. By the time the written signal at j is handled, the outer loop has visited every signal ahead of j in the same package, and each was either added or found to have an equal entry. Nothing in this loop takes entries out. So when the wider search starts at l = 0, the signals ahead of j are recognised as listed and skipped, and the first new companions it can add are those from j onward, in package order. That is exactly the sequence the narrow search produces before it.

A concrete input helps. Take package 0 holding S1, Mode, S2, X and S3, and package 1 holding S4. Mode is marked for writing and has multiplex value 2; S1, S2, S3 and S4 name Mode as their switch with value 2, and X has no switch. Under the present lines the outer loop adds S1, then Mode. The narrow search adds S2 and S3, the wide search finds S1, S2 and S3 already listed and adds S4, and X follows when the outer loop reaches it. The list is S1, Mode, S2, S3, S4, X.

With only the wide search, S1 and Mode go in as before. The search over package 0 skips S1 because it is listed, adds S2, passes over X, adds S3, and then adds S4 from package 1. The outer loop later finds S2 already there, adds X, and finds S3 and S4 present. The list is again S1, Mode, S2, S3, S4, X. The difference is that S2 and S3 are no longer checked twice on behalf of the same written signal.

For the duplicate rule I want a small method, bSignalInList, that takes a signal and answers whether the list already holds an equal one. It keeps the direction of the call, with the candidate calling bIsSame on the listed entry, as all four copies do. I do not want to assume that bIsSame gives the same answer with the two sides swapped, and keeping the direction means I do not have to. The scan stays linear and stops at the first hit.

The two builders differ in what they store, so one add method for both would be wrong. TransDataToDlgVector has just created and converted its own msgSubPack and can put that object straight into the list. TransMsgPackSToVector reads entries belonging to m_MsgPackSTmp and stores a fresh object filled by Copy, which keeps the list entry a separate object. So the first method only asks bSignalInList and then adds, while the second goes through AddSignalCopyIfNew, which makes the copy only when it is needed.

I considered replacing the linear scan with a hash set, since the repeated scans invite it. That would need a key agreeing with bIsSame, and its definition belongs to the signal class, so I would be writing the rule down a second time, which is the very thing I am trying to end. Dropping the companion search entirely is also tempting, because the outer loop reaches every signal eventually. But in the example that would put X ahead of S3 and S4, so the search has to stay for the order.

The multiplex value test needs care when I turn it around. At present a mismatch leads to continue, and everything after it is the add. Making the add conditional on equality says the same thing without the jump. A written signal with value 0 and a signal of value 2 naming it still gives no companion: 2 is above zero and the name matches, but 0 and 2 differ. Two signals both at value 0 fail the above-zero condition that stays in front.

The string comparison stays as it is. Both strings are built from whole char arrays, so padding takes part in the match; trimming it might pair signals that are not paired now, and that would be a change in results rather than a tidier way to reach the same ones. The local msgID goes, since neither the searches nor the adds use it. The comments also have to follow, above all the one that describes the wide search as covering only the following packages.

Elsewhere in the form both builders are called as plain statements with no arguments, so their names, signatures and constant true result stay. One assumption carries the argument about order: a copy made by Copy must be equal to its source under bIsSame. That is probably so, because the present duplicate checks would already let the same signal in repeatedly if it were not, but it is worth confirming in the signal class before relying on it.

A test should pin down the exact order in m_vcMsgSubPack, not only its size. The package example above is a good case because it has a companion ahead of the written signal, two after it, one in the next package and an unrelated signal in between. I would add the value 0 case, which must pull nothing forward, and for the configuration path the sequence A, B, A2 with A2 equal to A, which must give A and B. Stored entries on the package path should also be different objects from their sources.

@@ -3,7 +3,8 @@
  * rates, CRC, transfer mode, port voltage and pull-up. The constructor stores the caller's
  * settings, keeps snapshot copies of path, load flag and bus mode, deep-copies the signal
  * container and flattens it into m_vcMsgSubPack through TransDataToDlgVector, dropping duplicates.
- * TransMsgPackSToVector builds the same list from m_MsgPackSTmp instead, and also pulls in
+ * TransMsgPackSToVector builds the same list from m_MsgPackSTmp instead, under the same duplicate
+ * rule (bSignalInList), and also pulls in
  * multiplexed signals tied to each signal marked for writing. On Load the dynamic combo boxes are
  * placed inside the grid and hidden, controls are disabled for read-only or reset-step use, option
  * lists and localized texts are filled, and the grid list is refreshed last.
@@ -385,19 +386,10 @@
                     }
                     // Every signal taken from the configuration is marked as watched.
                     msgSubPack.m_bWatch = true;
-                    bool bExistFlag = false;
-                    // Linear search against everything added so far, so the first of any
-                    // bIsSame-equal signals wins. Example: signals A, B, A2 where A2 matches A
-                    // give a list of A, B.
-                    for (int k = 0; k < m_vcMsgSubPack.Count(); k++)
-                    {
-                        if (msgSubPack.bIsSame(m_vcMsgSubPack[k]))
-                        {
-                            bExistFlag = true;
-                            break;
-                        }
-                    }
-                    if (!bExistFlag)
+                    // The first of any equal signals wins. Example: signals A, B, A2 where A2
+                    // matches A give a list of A, B. The object was created above, so it is
+                    // stored directly, without another copy.
+                    if (!bSignalInList(msgSubPack))
                     {
                         m_vcMsgSubPack.Add(msgSubPack);
                     }
@@ -408,7 +400,26 @@
         }
 
         /// <summary>
-        /// Transfer message data from m_MsgPackSTmp to m_vcMsgSubPack
+        /// Tell whether m_vcMsgSubPack already holds a signal equal to the given one. This is the
+        /// only place that decides what counts as a duplicate while the list is built.
+        /// </summary>
+        private bool bSignalInList(MsgSubPack msgSubPack)
+        {
+            // Linear search against everything added so far.
+            for (int i = 0; i < m_vcMsgSubPack.Count(); i++)
+            {
+                if (msgSubPack.bIsSame(m_vcMsgSubPack[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Transfer message data from m_MsgPackSTmp to m_vcMsgSubPack.
+        /// Signals keep their package order, except that companions of a written switch signal
+        /// which are not listed yet are pulled forward to follow it.
         /// </summary>
         private bool TransMsgPackSToVector()
         {
@@ -421,29 +432,8 @@
                 // then, if marked for writing, its multiplexed companions are gathered.
                 for (int j = 0; j < m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack.Count(); j++)
                 {
-                    // Check to see if this subpackage is new or same as depulicate
-                    bool bExistFlag = false;
-                    for (int k = 0; k < m_vcMsgSubPack.Count(); k++)
-                    {
-
-                        // Duplicate check with bIsSame, the same rule as in TransDataToDlgVector.
-                        if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].bIsSame(m_vcMsgSubPack[k]))
-                        {
-                            bExistFlag = true;
-                            break;
-                        }
-                    }
-                    // Add this new signal to list
-                    if (!bExistFlag)
-                    {
-                        MsgSubPack msgSubPack = new MsgSubPack();
-                        // Stores a fresh MsgSubPack filled by Copy, not the entry from
-                        // m_MsgPackSTmp itself.
-                        msgSubPack.Copy(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j]);
-                        m_vcMsgSubPack.Add(msgSubPack);
-                    }
-                    // Check out switch fields
-                    uint msgID = m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_dwMsgID;
+                    // Add this signal to list unless an equal one is already there
+                    AddSignalCopyIfNew(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j]);
 
                     // Attend to the signal which to be sent by engine
                     if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btToWrite == 1)
@@ -452,41 +442,11 @@
                         // switch name equals it. Both strings come from whole char arrays, so any
                         // '\0' padding takes part in the comparison.
                         String curSwName = new String(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchName);
-                        // Search down for the switch item
-                        for (int k = j; k < m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack.Count(); k++)
-                        {
-                            // A companion needs a multiplex value above zero and the same switch
-                            // name; a value of 0 is never picked up by this search, which starts
-                            // at j within the current package.
-                            if ((m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[k].m_dwMultiPlexValue > 0) &&
-                                new String(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[k].m_vcSwitchName).Equals(curSwName))
-                            {
-                                // Check for valid Mult. switch value
-                                if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_dwMultiPlexValue != m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[k].m_dwMultiPlexValue)
-                                {
-                                    continue;
-                                }
-                                // Companions are also checked against the whole list, so a signal
-                                // reached by both searches, or already added by the outer loop,
-                                // appears once.
-                                bool bExsited = false;
-                                for (int l = 0; l < m_vcMsgSubPack.Count(); l++)
-                                {
-                                    if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[k].bIsSame(m_vcMsgSubPack[l]))
-                                    {
-                                        bExsited = true;
-                                        break;
-                                    }
-                                }
-                                if (!bExsited)
-                                {
-                                    MsgSubPack msgSubPack = new MsgSubPack();
-                                    msgSubPack.Copy(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[k]);
-                                    m_vcMsgSubPack.Add(msgSubPack);
-                                }
-                            }
-                        }
-                        // Search the following packages for the switch item
+                        // Search this package and the following ones for the switch item. Signals
+                        // ahead of j were already listed by the outer loop, so they are skipped as
+                        // duplicates and the new companions keep their package order.
+                        // A companion needs a multiplex value above zero and the same switch name;
+                        // a value of 0 is never picked up by this search.
                         for (int k = i; k < m_MsgPackSTmp.m_vcMsgPack.Count(); k++)
                         {
                             for (int l = 0; l < m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack.Count(); l++)
@@ -494,25 +454,10 @@
                                 if ((m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack[l].m_dwMultiPlexValue > 0) &&
                                     new String(m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack[l].m_vcSwitchName).Equals(curSwName))
                                 {
-                                    // Check for valid Mult. switch value
-                                    if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_dwMultiPlexValue != m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack[l].m_dwMultiPlexValue)
+                                    // Its Mult. switch value must equal that of the written signal
+                                    if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_dwMultiPlexValue == m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack[l].m_dwMultiPlexValue)
                                     {
-                                        continue;
-                                    }
-                                    bool bExsited = false;
-                                    for (int p = 0; p < m_vcMsgSubPack.Count(); p++)
-                                    {
-                                        if (m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack[l].bIsSame(m_vcMsgSubPack[p]))
-                                        {
-                                            bExsited = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!bExsited)
-                                    {
-                                        MsgSubPack msgSubPack = new MsgSubPack();
-                                        msgSubPack.Copy(m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack[l]);
-                                        m_vcMsgSubPack.Add(msgSubPack);
+                                        AddSignalCopyIfNew(m_MsgPackSTmp.m_vcMsgPack[k].m_vcMsgSubPack[l]);
                                     }
                                 }
                             }
@@ -522,6 +467,21 @@
             }
             // Always returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Append a copy of the given signal to m_vcMsgSubPack unless an equal one is listed
+        /// </summary>
+        private void AddSignalCopyIfNew(MsgSubPack srcSubPack)
+        {
+            if (bSignalInList(srcSubPack))
+            {
+                return;
+            }
+            // Stores a fresh MsgSubPack filled by Copy, not the source entry itself.
+            MsgSubPack msgSubPack = new MsgSubPack();
+            msgSubPack.Copy(srcSubPack);
+            m_vcMsgSubPack.Add(msgSubPack);
         }
         #endregion
 
